The level log stops partway through a frame as soon as one thing it describes cannot be read. A building without a state, an objective without a text, or a menu item without its Button component hides everything that would have followed, and nothing in the log says which one is to blame. Since this log is the only view of the level on the host, one bad item should cost only its own entry. The log should name that item and the error, once rather than every frame, and carry on with the rest. Readable items must print as they do today.

The log describes the whole level in one pass per frame: buildings, then characters, the HUD, objectives, the menu and the results. Each text is built directly in the argument list of Show, so the text has to exist before Show runs. If a member in one of those chains is null, the exception leaves the pass before anything is stored or printed for that item, and everything later in the frame goes with it.

Take a building with id 7 whose CurrentState is null. Today b.CurrentState.BuildingStateID throws, that building prints nothing, and the loops over the characters and objectives are never reached, nor is the HUD. The same happens on the next frame for as long as the state is missing. An error reported from outside this pass can at best point at the statement, not at building 7.

What has to move is the moment the text is built. I want it to happen inside a guard, so I hand over a Func<string> rather than a finished string. ShowGuarded runs it, and on an exception it uses a sentence made of the item's description, the exception type and its message. Either way the result goes through the existing Show under the same key. For the building above the log then reads "building #7 could not be read: NullReferenceException: " followed by the runtime's message, and the pass goes on to the next building.

Reusing the key is what keeps this quiet. The failure sentence is compared with the last text like any other line, so a lasting fault prints once as long as its message stays the same, and when the item becomes readable its normal line appears because the text differs. A separate set of already reported failures would duplicate that bookkeeping and would need clearing on recovery. The simpler alternative, one try around the entire pass, would still lose every later entry. Null checks on each member would cover only the cases I think of, while a Medal index past the end would slip through. I catch Exception broadly on purpose: this component only observes the level, and the type and message are kept in the output.

The menu needs different treatment, because it is one line made from many items. Guarding the whole line would let a single item without a Button erase all the others. So inside the loop I check the component and add the item's name with " (no Button component)" in place of an action. With one proper button and one such item called Foo, the present code throws on button.NormalButtonSprite and there is no menu line; afterwards the line holds both. A button that exists but has no normal sprite is still left out, and the comment about sprites has to say that it speaks only of items with a Button.

The results line reads Medal at the level's index. If that array holds 10 entries and the level is 10, today's expression throws IndexOutOfRangeException; afterwards the log says "results of level 10 could not be read: IndexOutOfRangeException: " and the message. The condition in front of it is evaluated as before.

There are limits. The short descriptions, such as the building's id, the character's name and the objective's Description, are evaluated before the guard, so I keep them to plain members that are probably safe to read. Fetching the collections themselves also stays unguarded, since without them there is no item to name. A persistent fault costs one caught exception per frame, which I accept in a diagnostic component. The host's scene code only adds this component to a new GameObject, so nothing changes for it.

A test should give one building a null state beside a healthy one and check that the healthy one, the characters and the HUD still print, that the failure line appears once over several frames, and that the normal line follows when the state is set. It should also cover a menu item without a Button, a Medal array that is too short, and unchanged text for a level where everything is readable.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Each frame after the level has loaded, prints the level's buildings, workers, priests, HUD,
 	/// objectives, menu buttons and results, but only the lines whose text differs from what was
-	/// last printed under the same key.
+	/// last printed under the same key. An entry that cannot be read is replaced by a line that
+	/// names it and the error, and the other entries are still printed.
 	/// </summary>
 	public class LevelLog : MonoBehaviour
 	{
@@ -30,6 +31,26 @@
 			mShown[key] = text;
 		}
 
+		/// <summary>
+		/// Shows the text that describe returns. If it throws, shows instead which entry could not
+		/// be read and why, under the same key, so a lasting fault is printed once and the normal
+		/// line comes back when the entry can be read again.
+		/// </summary>
+		private void ShowGuarded(object key, string what, Func<string> describe)
+		{
+			string text;
+			try
+			{
+				text = describe();
+			}
+			catch (Exception e)
+			{
+				// Any exception is caught: one broken entry must not hide the rest of the level.
+				text = what + " could not be read: " + e.GetType().Name + ": " + e.Message;
+			}
+			Show(key, text);
+		}
+
 		private void LateUpdate()
 		{
 			if (!global::LevelLoader.IsLoaded)
@@ -38,20 +59,30 @@
 			// Keyed on this, so the line repeats only when the current level number changes.
 			Show(this, "level " + level + " loaded");
 			foreach (Building b in BuildingManager.Instance().GetBuildings())
-				Show(b, b.GetBuildingInfo().buildingType + "#" + b.GetUniqueID() + " at (" + b.GridPosX + "," + b.GridPosY + "): " + b.CurrentState.BuildingStateID);
+				ShowGuarded(b, "building #" + b.GetUniqueID(), () =>
+					b.GetBuildingInfo().buildingType + "#" + b.GetUniqueID() + " at (" + b.GridPosX + "," + b.GridPosY + "): " + b.CurrentState.BuildingStateID);
 			foreach (Character c in FindObjectsOfType(typeof(Character)))
 				if (c is WorkerCharacter || c is PriestCharacter)
-					Show(c, c.name + ": " + c.State.GetType().Name.Replace("CharacterState", "") + " " + c.GetAction());
+					ShowGuarded(c, "character " + c.name, () =>
+						c.name + ": " + c.State.GetType().Name.Replace("CharacterState", "") + " " + c.GetAction());
 			ResourceManager r = ResourceManager.Instance();
-			Show(r, "HUD food " + r.GetGold() + ", stone " + r.GetStone() + ", joy " + r.GetJoy() + ", workers " + r.GetAvailableBuilders() + "/" + r.GetBuilders() + ", priests " + r.GetAvailablePriests() + "/" + r.GetPriests());
+			ShowGuarded(r, "HUD", () =>
+				"HUD food " + r.GetGold() + ", stone " + r.GetStone() + ", joy " + r.GetJoy() + ", workers " + r.GetAvailableBuilders() + "/" + r.GetBuilders() + ", priests " + r.GetAvailablePriests() + "/" + r.GetPriests());
 			foreach (Objective o in ObjectiveManager.Objectives)
-				Show(o, "objective " + LocalizationManager.GetLocalizedText(o.Description + (o.FirstRequiredValue > 1 ? "_PLU" : "")).str.Replace("%%", o.FirstRequiredValue.ToString())
+				ShowGuarded(o, "objective " + o.Description, () =>
+					"objective " + LocalizationManager.GetLocalizedText(o.Description + (o.FirstRequiredValue > 1 ? "_PLU" : "")).str.Replace("%%", o.FirstRequiredValue.ToString())
 					+ (o.RemainingObjectiveTextMesh == null ? "" : " " + o.RemainingObjectiveTextMesh.text.Trim()) + (o.IsCompleted() ? ": met" : ""));
 			List<string> buttons = new List<string>();
 			foreach (InGameButtonBase item in FindObjectsOfType(typeof(InGameButtonBase)))
 			{
 				Button button = item.GetComponent<Button>();
-				// Only buttons that have a normal sprite are listed.
+				if (button == null)
+				{
+					// Named in the line itself, so one incomplete item does not hide the other buttons.
+					buttons.Add(item.name + " (no Button component)");
+					continue;
+				}
+				// Of the items with a Button, only those that have a normal sprite are listed.
 				if (button.NormalButtonSprite != null)
 					buttons.Add(button.mAssociatedAction + (button.ButtonIsEnable ? "" : " (disabled)"));
 			}
@@ -64,7 +95,8 @@
 			// Results are printed only while a LevelEnder exists and the progress marks this level
 			// completed; the medal is read from the episode's Medal array at the level's index.
 			if (FindObjectsOfType(typeof(LevelEnder)).Length > 0 && ProgressManager.Progress.IsLevelCompleted(level))
-				Show(typeof(LevelEnder), "results: medal " + (MedalEnum)SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.Medal[level] + ", best time " + ProgressManager.GetBetterTime(level)
+				ShowGuarded(typeof(LevelEnder), "results of level " + level, () =>
+					"results: medal " + (MedalEnum)SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.Medal[level] + ", best time " + ProgressManager.GetBetterTime(level)
 					+ " s, soft cash " + SaveGameGlobals.Instance.CurrentProfile.InGameMoney + ", levels completed up to " + ProgressManager.HighestLevelCompleted);
 		}
 	}
